The main social platform is always the one whose plugin comes first in the configuration. A game that wants a particular platform as its main one has to reorder its plugins. Let a concrete manager state which platform it prefers, falling back to today's choice when that platform is unavailable.

Init walks the plugins in array order, and the first provider it registers fixes MainPlatformType, because the assignment only happens while the value is still Undefined. The setter is private, so a subclass cannot correct the result afterwards. The plugin array therefore carries two meanings: which platforms exist, and which one matters most. A game that cares about the second has only the order to express it with.

I want the preference to live in the concrete manager, as a protected virtual property that answers Undefined by default. Making the setter protected would be shorter, but each subclass would then have to check for itself that the platform really has a provider. I also considered comparing types inside the loop, but applying the preference once the loop has ended keeps the first-provider rule intact as the fallback and needs a single lookup in the provider table. CreepSocialManager derives from this class and will simply inherit the default, so its main platform should not change.

Take plugins that yield providers for p and then q. Today MainPlatformType ends as p whatever the game wants. With a preference for q, the loop still picks p first, then the lookup finds q and MainPlatformType becomes q. With a preference for some r that no plugin supplies, the lookup fails and p stays. With no preference, the Undefined check skips the lookup altogether. That check also matters if a provider ever reports Undefined as its own type, since without it the default preference could match that provider and wipe out a valid main platform.

The warning about a missing main provider still comes last and still fires when nothing is registered, because a preference without a provider is never applied. The comments that say plugin order alone decides the main platform need rewording too. A test should pin down a preferred platform in second place, a preferred platform without a provider, the default, and an empty plugin array with a preference set, which must leave MainPlatformType Undefined.

@@ -48,16 +48,24 @@
 		public event SocialCurrentUserChangedEventHandler CurrentUserChanged;
 
 		/// <summary>
-		/// Set during Init to the type of the first registered provider; it stays Undefined when no
-		/// plugin yields a provider.
+		/// Set during Init to PreferredMainPlatformType when it has a provider, and otherwise to the
+		/// type of the first registered provider; it stays Undefined when no plugin yields a provider.
 		/// </summary>
 		public SocialPlatformType MainPlatformType { get; private set; }
 
+		/// <summary>
+		/// Override to choose the main platform regardless of plugin order. Undefined means no
+		/// preference.
+		/// </summary>
+		protected virtual SocialPlatformType PreferredMainPlatformType {
+			get { return SocialPlatformType.Undefined; }
+		}
+
 		#region Init
 
 		/// <summary>
 		/// Walks the configured plugins in array order, so the order of Configuration.Plugins
-		/// decides which platform becomes main.
+		/// decides which platform becomes main unless a preferred platform is available.
 		/// </summary>
 		protected override void Init (GameObject root)
 		{
@@ -76,11 +84,16 @@
 					continue;
 				}
 				this.addProvider (platformProvider);
-				// Only the first registered provider sets the main type. For example, plugins [X,
-				// Y] with providers for platforms p and q give MainPlatformType p.
+				// Only the first registered provider sets the default main type. For example, plugins
+				// [X, Y] with providers for platforms p and q give p when there is no preference.
 				if (this.MainPlatformType == SocialPlatformType.Undefined) {
 					this.MainPlatformType = platformProvider.PlatformType;
 				}
+			}
+			// A preferred platform without a provider is ignored, so the default above stays.
+			var preferredPlatformType = this.PreferredMainPlatformType;
+			if (preferredPlatformType != SocialPlatformType.Undefined && this.providers.ContainsKey (preferredPlatformType)) {
+				this.MainPlatformType = preferredPlatformType;
 			}
 			// Only a warning is logged, and Init still completes, so the manager can exist with no
 			// providers at all.
